The per-aircraft backup loops repeat the same tail in three places: the cache-data backup, the PMDG backup and the Aerosoft CRJ backup. Each creates the target folder, builds a `<prefix>_<FolderName>_<timestamp>.zip` name, zips a folder uncompressed and posts an "已备份 … 至: …" line. Each loop also posts the same "暂无旧数据，跳过备份" line when it skips, and the FSS backup copies both log lines as well.

Any change to naming or messages therefore has to be made four times. I want that shared work written once. Every aircraft must keep getting the same folders, zip names, entries and log text as today.

Four methods here each walk a list of `PmdgAircraftModel` and back up one folder or file per aircraft: `BackupAircraftCacheData`, `BackupPmdgAircrafts`, `BackupAerosoftCrjAircrafts` and `BackupFssAircrafts`. Three of them end their backup branch with the same four steps:

- call `Directory.CreateDirectory(aircraftDir)`;
- build `backupZipPath` as `Path.Combine(aircraftDir, $"<prefix>_{aircraft.FolderName}_{timestamp}.zip")`;
- call `ZipFile.CreateFromDirectory(source, backupZipPath, CompressionLevel.NoCompression, false)`;
- enqueue `AddLog("已备份 " + aircraft.DisplayName + " 至: " + backupZipPath)`.

Their else branches all enqueue `AddLog(aircraft.DisplayName + " 暂无旧数据，跳过备份")`. The FSS backup builds its zip differently, but it posts the same two messages. Only three things vary across these tails: the source folder, the target folder and the zip prefix, which is the vendor string, the literal "pmdg" or the literal "aerosoft".

This copying is the weakness. The zip naming scheme and the two Chinese log texts are the parts a user sees in the backup folder and in the log. If either needs to change, all four methods must be updated by hand. It would be easy for one method to drift, for example by dropping the `aircraft.FolderName` segment from one vendor's zip name.

My plan is to add one private helper that takes the aircraft, the source folder, the target folder, the zip prefix and the timestamp. It does the create, name, zip and log steps in that order. I also add two small log helpers, one for the "已备份" line and one for the skip line.

The three folder-zipping loops then call the zip helper from their backup branch and the skip helper from their else branch. The FSS loop calls the two log helpers in place of its inline `DispatcherQueue.TryEnqueue` calls. The zip helper itself uses the "已备份" helper, so that message text exists in exactly one place.

I am deliberately not folding the four loops into one generic loop driven by delegates. The existing code pushes against that. Each loop decides whether to back up differently:

- the cache-data loop checks for a non-empty `CacheDataPath`, then that the folder exists and has top-level files;
- the PMDG loop requires `e_dfd_PMDG.s3db` inside `NavDataPath`;
- the CRJ loop relies on `Directory.Exists` rejecting null;
- the FSS loop probes two file paths.

The version folder also comes from two different places. The cache-data and PMDG loops parse "[2024]" out of `DisplayName`, while the CRJ and FSS loops take `gameVer` from the caller. A generic loop would need a predicate, a source selector, a directory selector and a prefix. The reader would have to check four lambdas to learn what one vendor does.

Sharing only the tail keeps each loop's decision logic readable in place and still removes the part that is truly identical. For the same reason, I leave the sim-version parsing and the prefix stripping where they are. They appear in only two loops, and the PMDG loop's comment points out that its prefix is hard-coded.

The FSS backup only shares the log lines. Its zip holds a single file renamed to the entry "navdata.vfs", opened through `ZipFile.Open` with `ZipArchiveMode.Create`. Forcing that through a folder-zipping helper would change what ends up in the archive. I keep its `using` block as it is and swap only the two enqueue calls.

The Fenix, FSL and CSS backups are not per-aircraft. They log "备份完成: " with no display name, so they stay untouched.

Behaviour must be identical, including the order of side effects. The helper calls `Directory.CreateDirectory` before naming and zipping the file, and it posts the log only after `CreateFromDirectory` returns. That ordering matches the current loops.

If zipping throws, because a file is locked or the zip already exists from a same-second run, the exception still reaches the loop and escapes to the caller. No "已备份" line is posted, and later aircraft in the list are not processed, exactly as now.

The folder is still created only inside the backup branch, so skipped aircraft leave no empty directory. Passing `false` for `includeBaseDirectory` stays, and I move the comment about it into the helper's summary so it remains accurate for all callers.

The closures also need a check. Today the enqueued lambdas capture the `foreach` variable `aircraft` and the local `backupZipPath`. Both are per-iteration in C#, so the text is correct when the dispatcher runs it later.

In the helpers, `aircraft` is a parameter and `backupZipPath` is a local of the call. Each enqueued lambda gets its own copies, so the captured values cannot shift under it.

These methods run inside `Task.Run` from the install flow. The helpers touch the UI only through `DispatcherQueue.TryEnqueue`, as before, so they remain safe off the UI thread.

Here is an example with `baseDir` "C:\R" and a timestamp of "20240101_120000". Take a PMDG aircraft with `FolderName` "pmdg-aircraft-738" and a `DisplayName` containing "[2024]".

Today the code builds `aircraftDir` as C:\R\backup\pmdg\2024\738 and zips `NavDataPath` to C:\R\backup\pmdg\2024\738\pmdg_pmdg-aircraft-738_20240101_120000.zip. It then logs "已备份 " followed by the display name and " 至: " and that path.

Afterwards the loop still computes `simVersion` "2024" and `aircraftName` "738", and it passes the same combined folder and the prefix "pmdg" to the helper. The helper produces the same path and the same message.

A second example is a CRJ aircraft with `FolderName` "aerosoft-crj" and `gameVer` "2020". Before and after, it yields C:\R\backup\aerosoft\2020\aerosoft-crj\aerosoft_aerosoft-crj_20240101_120000.zip. An aircraft whose cache folder holds only subfolders still logs its display name plus " 暂无旧数据，跳过备份".

Nothing visible to callers changes. The install code keeps calling `BackupFycycAircrafts`, `BackupIflyAircrafts`, `BackupTfdiAircrafts`, `BackupIniAircrafts`, `BackupPmdgAircrafts`, `BackupAerosoftCrjAircrafts` and `BackupFssAircrafts` with the same arguments. All signatures stay as they are.

The new members are private. Their names do not collide with the existing `LogPmdgCacheSynced` and `LogPmdgCacheFileDeleted`, which stay as they are. The file's comments on the loops remain true: the CRJ comment still describes keeping the full folder name and using `gameVer`, and the PMDG comment still describes the hard-coded prefix.

A test should pin the observable contract per vendor. For a temporary base folder and a fixed aircraft list, it checks the exact zip path under backup\<vendor>\<version>\<name>. It checks that the archive's entries are relative to the source folder. It checks that skipped aircraft produce the skip message and leave no directory behind. For FSS, it checks that the single entry is still named "navdata.vfs" and that the two messages are unchanged.

@@ -182,19 +182,37 @@
                     // Replace removes every occurrence of the prefix, not only a leading one. For
                     // example, "fycyc-aircraft-abc" with prefix "fycyc-aircraft-" becomes "abc".
                     string aircraftName = aircraft.FolderName.Replace(folderPrefix, "");
-                    string aircraftDir = Path.Combine(backupRoot, simVersion, aircraftName);
-                    Directory.CreateDirectory(aircraftDir);
-                    string backupZipPath = Path.Combine(aircraftDir, $"{vendor}_{aircraft.FolderName}_{timestamp}.zip");
-                    // Passing false for includeBaseDirectory makes the entry paths relative to the
-                    // cache folder's contents, without the folder's own name.
-                    ZipFile.CreateFromDirectory(aircraft.CacheDataPath, backupZipPath, CompressionLevel.NoCompression, false);
-                    DispatcherQueue.TryEnqueue(() => AddLog("已备份 " + aircraft.DisplayName + " 至: " + backupZipPath));
+                    ZipAircraftFolder(aircraft, aircraft.CacheDataPath, Path.Combine(backupRoot, simVersion, aircraftName), vendor, timestamp);
                 }
                 else
                 {
-                    DispatcherQueue.TryEnqueue(() => AddLog(aircraft.DisplayName + " 暂无旧数据，跳过备份"));
-                }
-            }
+                    LogNoOldAircraftData(aircraft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates aircraftDir, zips sourceDir into "{zipPrefix}_{FolderName}_{timestamp}.zip" there
+        /// and posts the completion log. Passing false for includeBaseDirectory makes the entry paths
+        /// relative to the source folder's contents, without the folder's own name. Exceptions from
+        /// zipping reach the caller, and no completion log is posted in that case.
+        /// </summary>
+        private void ZipAircraftFolder(PmdgAircraftModel aircraft, string sourceDir, string aircraftDir, string zipPrefix, string timestamp)
+        {
+            Directory.CreateDirectory(aircraftDir);
+            string backupZipPath = Path.Combine(aircraftDir, $"{zipPrefix}_{aircraft.FolderName}_{timestamp}.zip");
+            ZipFile.CreateFromDirectory(sourceDir, backupZipPath, CompressionLevel.NoCompression, false);
+            LogAircraftBackedUp(aircraft, backupZipPath);
+        }
+
+        private void LogAircraftBackedUp(PmdgAircraftModel aircraft, string backupZipPath)
+        {
+            DispatcherQueue.TryEnqueue(() => AddLog("已备份 " + aircraft.DisplayName + " 至: " + backupZipPath));
+        }
+
+        private void LogNoOldAircraftData(PmdgAircraftModel aircraft)
+        {
+            DispatcherQueue.TryEnqueue(() => AddLog(aircraft.DisplayName + " 暂无旧数据，跳过备份"));
         }
 
         /// <summary>
@@ -253,7 +271,7 @@
                 }
                 if (string.IsNullOrEmpty(navDataFile) || !File.Exists(navDataFile))
                 {
-                    DispatcherQueue.TryEnqueue(() => AddLog(aircraft.DisplayName + " 暂无旧数据，跳过备份"));
+                    LogNoOldAircraftData(aircraft);
                     continue;
                 }
                 string aircraftDir = Path.Combine(backupRoot, aircraft.FolderName);
@@ -265,7 +283,7 @@
                     // every backup restores to the same name.
                     archive.CreateEntryFromFile(navDataFile, "navdata.vfs", CompressionLevel.NoCompression);
                 }
-                DispatcherQueue.TryEnqueue(() => AddLog("已备份 " + aircraft.DisplayName + " 至: " + backupZipPath));
+                LogAircraftBackedUp(aircraft, backupZipPath);
             }
         }
 
@@ -298,15 +316,11 @@
                     // The PMDG prefix is hard-coded here instead of coming from a parameter, which
                     // differs from the shared cache-data backup.
                     string aircraftName = aircraft.FolderName.Replace("pmdg-aircraft-", "");
-                    string aircraftDir = Path.Combine(backupRoot, simVersion, aircraftName);
-                    Directory.CreateDirectory(aircraftDir);
-                    string backupZipPath = Path.Combine(aircraftDir, $"pmdg_{aircraft.FolderName}_{timestamp}.zip");
-                    ZipFile.CreateFromDirectory(aircraft.NavDataPath, backupZipPath, CompressionLevel.NoCompression, false);
-                    DispatcherQueue.TryEnqueue(() => AddLog("已备份 " + aircraft.DisplayName + " 至: " + backupZipPath));
+                    ZipAircraftFolder(aircraft, aircraft.NavDataPath, Path.Combine(backupRoot, simVersion, aircraftName), "pmdg", timestamp);
                 }
                 else
                 {
-                    DispatcherQueue.TryEnqueue(() => AddLog(aircraft.DisplayName + " 暂无旧数据，跳过备份"));
+                    LogNoOldAircraftData(aircraft);
                 }
             }
         }
@@ -344,16 +358,11 @@
                     // The full folder name is kept, with no prefix removed, and no sim version is
                     // parsed from the display name. gameVer from the caller selects the version
                     // folder.
-                    string aircraftName = aircraft.FolderName;
-                    string aircraftDir = Path.Combine(backupRoot, gameVer, aircraftName);
-                    Directory.CreateDirectory(aircraftDir);
-                    string backupZipPath = Path.Combine(aircraftDir, $"aerosoft_{aircraft.FolderName}_{timestamp}.zip");
-                    ZipFile.CreateFromDirectory(aircraft.CacheDataPath, backupZipPath, CompressionLevel.NoCompression, false);
-                    DispatcherQueue.TryEnqueue(() => AddLog("已备份 " + aircraft.DisplayName + " 至: " + backupZipPath));
+                    ZipAircraftFolder(aircraft, aircraft.CacheDataPath, Path.Combine(backupRoot, gameVer, aircraft.FolderName), "aerosoft", timestamp);
                 }
                 else
                 {
-                    DispatcherQueue.TryEnqueue(() => AddLog(aircraft.DisplayName + " 暂无旧数据，跳过备份"));
+                    LogNoOldAircraftData(aircraft);
                 }
             }
         }
